RemoveLostFocusEvents names all twenty-one edit boxes twice, once for the keyboard-focus handler and once for the edit-finished handler. The focus half is one long run of near-identical lines whose spacing drifts from line to line, which makes it hard to check that each box gets the same treatment. A box added to the dialog later can easily end up in only one of the two runs. The focus-handler detachment should read as one short, scannable list of boxes, and behaviour must stay exactly as it is: the same boxes, the same order, and only when there is no apply button.

When ApplyButton is false, RemoveLostFocusEvents detaches OnLostFocus_Edit from the LostKeyboardFocus event of every edit box, then detaches OnEditFinished_Edit from each box's EditationHasFinishedEvent. The first half is twenty-one statements that differ only in the receiver. Several of them have collapsed spacing before the operator, such as "m_EditDimLineOffset.LostKeyboardFocus-=", while others are padded. So the block looks regular but is not, and a reader has to compare receivers by eye to confirm nothing is missing or repeated.

LostKeyboardFocus is a routed event declared on UIElement in System.Windows, which the file already imports. Every m_Edit… field is a WPF control that raises it, so all of them can probably be held in a UIElement array. The handler is the same method group for every box. That means the whole first half can become one array of the boxes, in their current order and grouped as the blank lines group them today, followed by a foreach that detaches OnLostFocus_Edit from each element. The explanatory comment above the block stays. It only needs to say the focus handlers are removed in the loop rather than "here", and that the EditationHasFinishedEvent ones still follow further down.

The obvious next step would be to drive both halves from the same array, since they cover the same twenty-one boxes. I am not doing that. EditationHasFinishedEvent is not a WPF event. It comes from the control library, and I cannot assume every box, numeric and text alike, shares one base type that declares it. Casting to a guessed type or reaching for dynamic would be worse than the duplication. So the second run stays as it is, and only the half whose event has a known common declaring type is folded.

I keep the ApplyButton check exactly where it is, and I keep the order of the boxes. Removing a handler that is not attached is a no-op for routed events, and detachment order has no observable effect here. Still, keeping the order makes it trivial to compare the new list with the old statements. With ApplyButton false, a call today removes the focus handler from m_EditOffsetX first and from m_EditSymbolSize last, twenty-one removals in all. The loop performs the same twenty-one removals in the same sequence. With ApplyButton true, neither version touches any handler, because the whole body sits inside "if (!ApplyButton)".

Nothing outside the method changes. The callers in the dialog setup and the dialog-bar handling call RemoveLostFocusEvents() with no arguments and get the same effect. No public member, event or dependency property is touched, and no import is needed because UIElement already resolves through System.Windows.

One point still needs checking. Member lookup through a UIElement reference binds to UIElement.LostKeyboardFocus. If some control type in the library hid that event with its own "new" declaration, the loop would detach from the base event rather than the hidden one. That is very unlikely for a routed event, but it is the one way the rewrite could differ. Any field that turned out not to derive from UIElement would fail at compile time rather than silently, so that case is caught automatically.

A test should build the palette with ApplyButton false, trigger RemoveLostFocusEvents, then move keyboard focus out of a few boxes, say m_EditOffsetX, m_EditRoundOffGon and m_EditSymbolSize. It should assert that OnLostFocus_Edit is not reached and that no dialog data update fires from the focus change. A second case with ApplyButton true should show that focus changes still reach the handler.

The array is a local rather than a field on purpose. The method runs rarely, the fields are assigned by the XAML loader, and building the array at call time guarantees the references are the live controls. A cached field could instead capture nulls if it were filled before InitializeComponent.

@@ -158,37 +158,25 @@
             // exists they stay attached.
             if (!ApplyButton)
             {
-                // Every edit box loses both handlers, LostKeyboardFocus here and
+                // Every edit box loses both handlers, LostKeyboardFocus in the loop below and
                 // EditationHasFinishedEvent further down, so after this call neither a focus
                 // change nor a finished edit in these boxes reaches OnLostFocus_Edit or
                 // OnEditFinished_Edit.
-                m_EditOffsetX.LostKeyboardFocus      -= OnLostFocus_Edit;
-                m_EditOffsetY.LostKeyboardFocus      -= OnLostFocus_Edit;
-                m_EditOffsetZ.LostKeyboardFocus      -= OnLostFocus_Edit;
-
-                m_EditDistance.LostKeyboardFocus     -= OnLostFocus_Edit;
-
-                m_EditRotation.LostKeyboardFocus     -= OnLostFocus_Edit;
-                m_EditDimLineOffset.LostKeyboardFocus-= OnLostFocus_Edit;
-                m_EditExtLineOffset.LostKeyboardFocus-= OnLostFocus_Edit;
-                m_EditTextHeight.LostKeyboardFocus   -= OnLostFocus_Edit;
-                m_EditTextOffset.LostKeyboardFocus   -= OnLostFocus_Edit;
-
-                m_EditAdditionalText.LostKeyboardFocus-= OnLostFocus_Edit;
-                m_EditLeadingText.LostKeyboardFocus  -= OnLostFocus_Edit;
-                m_EditLeadingXText.LostKeyboardFocus -= OnLostFocus_Edit;
-                m_EditLeadingYText.LostKeyboardFocus -= OnLostFocus_Edit;
-
-                m_EditRoundOff.LostKeyboardFocus   -= OnLostFocus_Edit;
-                m_EditRoundOffLin.LostKeyboardFocus   -= OnLostFocus_Edit;
-                m_EditRoundOffDeg.LostKeyboardFocus    -= OnLostFocus_Edit;
-                m_EditRoundOffGon.LostKeyboardFocus    -= OnLostFocus_Edit;
-                m_EditFractions.LostKeyboardFocus   -= OnLostFocus_Edit;
-                m_EditDecimals.LostKeyboardFocus    -= OnLostFocus_Edit;
-
-                m_EditTrailingText.LostKeyboardFocus -= OnLostFocus_Edit;
-
-                m_EditSymbolSize.LostKeyboardFocus   -= OnLostFocus_Edit;
+                UIElement[] editBoxes =
+                {
+                    m_EditOffsetX, m_EditOffsetY, m_EditOffsetZ,
+                    m_EditDistance,
+                    m_EditRotation, m_EditDimLineOffset, m_EditExtLineOffset, m_EditTextHeight, m_EditTextOffset,
+                    m_EditAdditionalText, m_EditLeadingText, m_EditLeadingXText, m_EditLeadingYText,
+                    m_EditRoundOff, m_EditRoundOffLin, m_EditRoundOffDeg, m_EditRoundOffGon, m_EditFractions, m_EditDecimals,
+                    m_EditTrailingText,
+                    m_EditSymbolSize
+                };
+
+                foreach (UIElement editBox in editBoxes)
+                {
+                    editBox.LostKeyboardFocus -= OnLostFocus_Edit;
+                }
 
                 m_EditOffsetX.EditationHasFinishedEvent -= OnEditFinished_Edit;
                 m_EditOffsetY.EditationHasFinishedEvent -= OnEditFinished_Edit;
